Map mesh objects can only switch to a new transparency in a single step. Callers that want a character or effect to fade in or out must drive it themselves every frame. Offer a timed fade to a target alpha, keeping the immediate change as it is.

ChangeAlpha stores the requested value in alpha and raises updateAlphaFlag. UpdateMaterialColor then writes that value into the renderer's material colour and drops the flag in the same pass. There is no notion of time, so a material at alpha 1 that receives ChangeAlpha( 0f ) is fully transparent after one pass. A caller that wants a soft exit has to compute intermediate values and call again every frame. Soldier calls both Dead and Disappear on its character, and a fade between the two is probably the most natural use.

I add a public FadeAlpha that takes a target and a duration in seconds, and let the existing flag stay raised until the time is used up. The alternative is to remember the starting alpha and the total duration and interpolate between them. That needs more state, and it means reading the renderer at request time, which ChangeAlpha avoids today. Moving from the material's current alpha by Time.deltaTime divided by the remaining time gives the same straight line with only one extra field, and it begins from whatever alpha the material really has when the fade starts.

With a material at alpha 1, FadeAlpha( 0f, 0.5f ) and frames of 0.125 seconds, the passes give 0.75, 0.5, 0.25 and 0. On the last one the remaining time no longer exceeds the frame time, so the target is written exactly and the flag drops. ChangeAlpha( 0f ) still gives 0 in one pass, because it sets the remaining time to zero. That same assignment makes it override a running fade. A zero or negative duration behaves like ChangeAlpha, and a frame with zero delta leaves a running fade where it is.

A second FadeAlpha replaces the first and continues from the current alpha, so there is no jump. RGB is still carried over from the material. A test should pin down the intermediate values, the exact final alpha, a frame longer than the whole duration, and ChangeAlpha interrupting a fade without later passes moving the alpha again.

@@ -103,6 +103,10 @@
 		private float																			motionSpeed = 1f;
 		
 		private float																			alpha;
+		/// <summary>
+		/// Seconds left until the material reaches alpha. Zero or less applies it in one step.
+		/// </summary>
+		private float																			alphaFadeTime = 0f;
 		private bool																			updateAlphaFlag = false;
 
 		/// <summary>
@@ -600,6 +604,17 @@
 		/// </summary>
 		public void ChangeAlpha( float a ) {
 			alpha = a;
+			alphaFadeTime = 0f;
+			updateAlphaFlag = true;
+		}
+
+		/// <summary>
+		/// Moves the material's alpha linearly from its current value to a over duration seconds.
+		/// A later FadeAlpha or ChangeAlpha replaces a fade that is still running.
+		/// </summary>
+		public void FadeAlpha( float a, float duration ) {
+			alpha = a;
+			alphaFadeTime = duration;
 			updateAlphaFlag = true;
 		}
 
@@ -922,8 +937,13 @@
 			if( updateAlphaFlag ) {
 				// Replaces only the alpha of the renderer's material color and keeps its RGB; the
 				// object must have a Renderer.
-				gameObject.GetComponent< Renderer >().material.color = new Color( gameObject.GetComponent< Renderer >().material.color.r, gameObject.GetComponent< Renderer >().material.color.g, gameObject.GetComponent< Renderer >().material.color.b, alpha );
-				updateAlphaFlag = false;
+				var material = gameObject.GetComponent< Renderer >().material;
+				var color = material.color;
+				// Covering delta / remaining of the gap on each frame makes the fade linear.
+				color.a = alphaFadeTime > Time.deltaTime ? Mathf.Lerp( color.a, alpha, Time.deltaTime / alphaFadeTime ) : alpha;
+				material.color = color;
+				alphaFadeTime -= Time.deltaTime;
+				updateAlphaFlag = alphaFadeTime > 0f;
 			}
 		}
 
